Reading a profile file ends the same way whether the end marker was reached or the file simply ran out. A file that was cut off during transfer therefore gives the caller a Profil that looks like the result of a complete import, although scripts may be missing. After a read, code using ProfildateiLoader should be able to ask the loader whether the end marker was reached and how many scripts were created. This must also give a sensible answer after a failed or repeated read. Existing calls, the returned Profil and the acceptance of files without an end marker stay as they are.

The read loop in ProfildateiAuslesen has two normal exits. One is the loop condition, which stops once Datensatz contains EndDatei. The other is the break taken when ReadLine returns null, which means the file is exhausted. The method only returns a Profil, so the difference between these two exits is lost as soon as the loop is left. The number of scripts is lost as well, because skriptindex is a local variable that is kept only for the progress text.

This matters because the two exits mean different things. Take a file with three script records that is cut off before its end marker. Today all three records go through SkriptAnlegen, the next ReadLine returns null, and the loop breaks. At that point skriptindex is 4 and is then discarded. A file with the same three scripts and a proper end marker also leaves skriptindex at 4 and also finishes without an exception. Nothing tells the caller that the first file might have held more scripts.

I could throw an exception when the file ends without the marker, but that would turn an import that succeeds today into a failure. It would also come too late, since the records read so far have already been processed. Whether a cut-off file is acceptable is a decision for the caller, so the loader should report the fact and leave the judgement open. I therefore keep the behaviour of the loop and only make its outcome readable.

Changing the return type or adding an out parameter does not suit either. Profildatei creates a loader in a local variable and directly returns the result of ProfildateiAuslesen, so the signature has to stay. Because that caller already holds the loader object, two read-only properties on it are the least intrusive route. Vollständig says whether the end marker was read, and AnzahlSkripte gives the number of scripts created. Putting this information on Profil would be worse, because it describes one read operation and not the profile itself.

For Vollständig, I can use the state of Datensatz directly after the loop. If the break was taken, Datensatz is null. If the loop condition ended the loop, Datensatz is the line that contains EndDatei and cannot be null. A single comparison with null therefore separates the two exits, and the marker search does not have to be repeated. The assignment sits inside the try block, so an exception from any record skips it and the value remains false.

For AnzahlSkripte, I copy skriptindex right after SkriptAnlegen returns and before skriptindex is incremented. The index starts at 1, so at that moment it equals the number of scripts created so far. If SkriptAnlegen throws on the second script record, the count stays at 1 and Vollständig stays false. The existing comment says that skriptindex serves only the progress text, which is then no longer true, so it has to be reworded.

A loader object can be asked to read more than once, so both values must be reset at the start of ProfildateiAuslesen. I place the reset before the StreamReader is created. Otherwise a second read that fails to open the file would still show the values of the first one. Before any read, the field defaults of false and 0 already give the right answer. With the new lines, the cut-off file with three scripts gives false and 3, while the complete one gives true and 3.

Tests should pin down those two files, plus a file whose second script record fails, where the exception still reaches the caller and the properties give false and 1. An empty file should give false and 0 without a new exception. A further case should read successfully once, then make the file unavailable and read again with the same loader, expecting false and 0. Because ProfildateiAuslesen opens a progress window and the records are probably saved to a database, these tests likely need an environment that offers both.

@@ -47,6 +47,14 @@
 		/// Created anew for each read and advanced by SpaltenAuslesen once per character.
 		/// </summary>
 		private Benutzerimport.Dialoge.Ladebalken ladebalken;
+		/// <summary>
+		/// Set after the read loop; stays false when the file ends early or a record fails.
+		/// </summary>
+		private bool vollständig;
+		/// <summary>
+		/// Number of scripts created by the current or last read.
+		/// </summary>
+		private int anzahlSkripte;
 
 		public ProfildateiLoader(string pfad)
 		{
@@ -59,8 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the last call of ProfildateiAuslesen read the end marker. False before the
+		/// first read, after a failed read and when the file ended without the marker.
+		/// </summary>
+		public bool Vollständig
+		{
+			get
+			{
+				return vollständig;
+			}
+		}
+
+		/// <summary>
+		/// Number of scripts the last call of ProfildateiAuslesen created. After a failed read
+		/// it counts the scripts created before the failure.
+		/// </summary>
+		public int AnzahlSkripte
+		{
+			get
+			{
+				return anzahlSkripte;
+			}
+		}
+
 		public Profil ProfildateiAuslesen()
 		{
+			// Reset before the file is opened, so a failed read never shows older values.
+			vollständig		= false;
+			anzahlSkripte	= 0;
+
 			profildatei		= new StreamReader(pfad, System.Text.Encoding.ASCII);
 
 			ladebalken		= new Benutzerimport.Dialoge.Ladebalken();
@@ -81,6 +117,7 @@
 			{
 				Datensatz = profildatei.ReadLine();
 
+				// The file ended without an end marker, so the read does not count as complete.
 				if (Datensatz == null)
 				{
 					break;
@@ -132,7 +169,10 @@
 					skriptDaten = SpaltenAuslesen(Datensatz.Replace(BeginSkript, ""), aktion);
 					this.SkriptAnlegen(skriptDaten);
 
-					// Counts scripts only for the progress text.
+					// skriptindex starts at 1, so here it equals the number of scripts created.
+					anzahlSkripte = skriptindex;
+
+					// The next number is used for the progress text of the next script.
 					skriptindex++;
 				}
 
@@ -141,6 +181,9 @@
 				// Rises for every line read, including lines without a marker.
 				umschlag++;
 			} while (Datensatz.IndexOf(EndDatei) < 0);
+
+			// Datensatz is null only if the file ended before the end marker was read.
+			vollständig = (Datensatz != null);
 			}
 			finally
 			{
